When two external object entries of the same kind share a name, PlaceExternalObjects throws from Dictionary.Add partway through its loop. This happens, for example, when the same named proto is placed once in Player1 and once in Player2. By then the earlier entries are already on the map. The repeated entry and everything after it are never placed, and map generation aborts on a half-populated map. Every qualifying entry should be placed even when its name repeats. The returned set should still hold one definition per name, and that should be the earliest entry's, so existing single-name scenarios behave exactly as before.

PlaceExternalObjects walks the external object entries in index order. For each one it resolves the area, team and data, then builds either an ObjectDef for a "proto" entry or a Grouping for a "group" entry. The definition goes into result.ObjectList or result.GroupingList with Dictionary.Add, and only then is it placed, provided the count is positive. The summary comment states the consequence plainly: Add throws if two proto entries, or two group entries, share a name.

That throw is worse than a rejected entry, because of when it happens. Every earlier entry that passed its checks with a positive count has already been placed into its area by the time the duplicate is reached. The duplicate itself fails before ExternObjGetCount is even read, so it is never placed. No later entry is looked at at all, since the exception leaves the loop and the method. The map is left with whatever happened to come first in the entry list.

Repeating a name is a natural thing for a scenario to do. The same proto, under the same name, might go into Player1 and Player2 with different teams. The entries differ in area, team, constraints and centring, and those things are exactly what the per-entry loop already handles. Only the bookkeeping in the result set assumes names are unique.

Take an example with two proto entries, both named "Chest", with the same data. Entry 0 targets area Player1 with team 1 and count 1. Entry 1 targets Player2 with team 2 and count 1. Today entry 0 is recorded and placed with PlaceAtAreaLoc or PlaceInArea, depending on the centring flags. Entry 1 builds a new ObjectDef("Chest"), and result.ObjectList.Add throws an ArgumentException. Player 2 gets no chest, and any entries from index 2 on are skipped. After the fix, both chests are placed, ObjectList holds one key "Chest", and that key maps to entry 0's definition.

Which definition to keep is the one real decision. The dictionary type belongs to ExternalObjectSet, which lives elsewhere, so it stays a name-to-definition map. I could switch to last-wins by assigning through the indexer. I prefer first-wins. In every scenario that works today, no name is added to the same dictionary twice, so the two rules agree there. In the duplicate case, the earliest entry is the one Add would have recorded before the throw, and keeping it means the recorded definition does not depend on how many later repeats exist. A guard with ContainsKey in front of each Add gives exactly that. It also keeps the insertion order of the dictionaries the same for non-duplicate names.

I also considered skipping the repeated entry outright, the way entries with an unknown area, a negative team or empty data are skipped. That would stop the crash, but the second chest would silently never appear. Those other skips exist because the entry cannot be placed. A repeated name says nothing about whether the entry can be placed, so it should not block placement.

Another option is to scan all entries for duplicate names up front and throw before placing anything. That would avoid the half-populated map, but it still rejects a scenario that is perfectly placeable. It also adds a second pass over the entries. I do not want either.

Reusing the existing definition for a repeated name does not work. On the proto side it would mean calling AddItem again on the same ObjectDef, so each placed copy would carry two items. It would also pile the second area's constraints onto the first definition. Every entry therefore still gets its own fresh ObjectDef or Grouping, as now. The fresh one is simply not recorded when its name is already taken. Whether the engine minds two ObjectDef or Grouping instances carrying the same name still has to be checked. It probably does not, since these appear to be placement descriptions rather than named registry objects, and nothing in this method looks them up by name.

Both branches need the same guard, because the proto and group dictionaries are separate. A proto and a group with the same name never collided, and they still do not: each kind checks only its own dictionary. The order of operations inside each branch stays the same. On the group side, SetGroupingPlaceOffMapOK(true) is still called before the record step and before the count check. On the proto side, the definition is still recorded before AddItem runs. So the statement that an entry is recorded even when its count is zero remains true, for the first entry under each name.

One edge case follows from first-wins. If the first "Chest" entry has count 0 and the second has count 3, the recorded definition is the unplaced one, while the placed copies come from an unrecorded definition. A caller that reads placement information back through the dictionary would see nothing placed under that name. I accept this. It keeps the rule simple and predictable, and preferring "whichever was placed" would make the recorded entry depend on counts and on AddItem outcomes. The summary comment should say plainly that the first entry under a name is the one kept, so nobody assumes otherwise.

Callers notice one change only: scenarios with repeated names no longer make PlaceExternalObjects throw an ArgumentException. The method now returns normally with all entries placed. The call from the base script, which passes the quest target class and a cluster distance of 0, gets the same result for any scenario it can run today. CreatePlayerAreas and its overloads are untouched, since they do not go through these dictionaries.

The summary comment on PlaceExternalObjects currently promises the throw, so it must be rewritten to describe the new rule: repeats are all placed, and only the first under each name is kept. The two record sites each get a short comment explaining why the Add is guarded, so the guard is not mistaken for a stray defensive check.

A test should pin down several things. With two proto entries named alike in different areas, the call must not throw. ObjectList must have a single entry for that name, holding the first entry's definition. An entry that follows the duplicate in index order must still be recorded and placed, which shows the loop now runs to the end. A matching case for two group entries should check GroupingList the same way. A proto and a group sharing one name should still each appear in their own dictionary. Since the tests drive maps through scenario files, this probably needs a small scenario fixture with the repeated entries.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Returns every proto and grouping definition it creates, keyed by entry name. An entry is
     /// added to the dictionaries even when its count is zero; placement happens only for a positive
-    /// count. Dictionary.Add throws if two proto entries, or two group entries, share a name.
+    /// count. When two proto entries, or two group entries, share a name, every one of them is
+    /// still placed, but only the first in entry order is kept in its dictionary.
     /// </summary>
     ExternalObjectSet PlaceExternalObjects(Class questTargetClass,
                                            float clusterDistance)
@@ -124,8 +125,11 @@
           if (objectType == "proto")
           {
              ObjectDef objectDef = new ObjectDef(objectName);
-             result.ObjectList.Add(objectName,
-                                   objectDef);
+             // A repeated name must not abort the loop: the first entry under a name keeps its
+             // slot, and later ones are placed below without being recorded.
+             if (!result.ObjectList.ContainsKey(objectName))
+                result.ObjectList.Add(objectName,
+                                      objectDef);
              int count = ExternObjGetCount(i);
              if (count > 0)
              {
@@ -163,8 +167,11 @@
                 // This is set before the count check, so every grouping allows off-map placement,
                 // placed or not.
                 grouping.SetGroupingPlaceOffMapOK(true);
-                result.GroupingList.Add(objectName,
-                                        grouping);
+                // As for protos, the first grouping under a name is the one recorded; later ones
+                // with the same name are still placed.
+                if (!result.GroupingList.ContainsKey(objectName))
+                   result.GroupingList.Add(objectName,
+                                           grouping);
                 int count = ExternObjGetCount(i);
                 if (count > 0)
                 {
